Someone typing commands into the host has no way to learn what the current scene accepts. A wrong guess just gives "unknown command". Please add a `help` command. It should list the typed commands that apply in this scene, the buttons that can be pressed (showing whether each takes a number or true|false), and the triggers `enter` can reach. It must not run a frame.

Buttons should be exactly what `help` lists, which fixes three cases:
- An overloaded public method should be pressable instead of failing.
- Property accessors, methods the engine sends itself (Start, Update and the like), and methods taking more than one argument should no longer count as buttons.
- Typing such a method's name should give "unknown command".

Today a typed word that is not one of the built-in commands falls through to Press. Press walks every MonoBehaviour on the scene's built objects and asks each type for a public, declared-only instance method of that name with GetMethod. It keeps the first whose parameter count matches the words after the name and whose single argument, if any, parses as an int or a bool. If nothing matches, Command returns "unknown command: " plus the words. That is the only feedback. Nothing tells the player which buttons exist in MainMenu, LevelSelection or a level, which triggers can be entered, or whether altitude and slide mean anything in the current scene. For example, help typed in MainMenu goes to Press, finds no method called help, and prints "unknown command: help".

I want a help command that answers "what can I type here". It should give the built-in commands that work in this scene, the buttons, and the triggers. The important part is that the button list and Press must agree. If help computes its own list by a second walk over the scripts, the two will drift apart. For that reason the button rules move out of Press into one enumeration, Buttons, that yields script and method pairs. Press filters that by name and tries to fit the arguments. Help formats the same pairs.

Writing the rules down as an enumeration exposes three weaknesses in the present Press.

First, GetMethod with a name throws AmbiguousMatchException when a type declares two public overloads of that name. A script with both a no-argument and an int version of some method therefore crashes the command. The exception escapes Capture, and whatever was printed is lost. Enumerating GetMethods and trying each overload in turn removes that. "NAME" picks the no-argument one and "NAME 2" the int one, because the count check runs per method.

Second, Press only guards the one-parameter case. A method with two parameters, typed with two words after its name, passes the count check, skips the single-argument block, and reaches Invoke with a null argument array. That throws instead of reporting an unknown command. Such a method can never be pressed correctly, since only int and bool single arguments are ever built. Buttons therefore admits only methods with no parameter or one int or bool parameter. The same rule decides what help shows, so the listing never advertises something that cannot be pressed.

Third, declared-only public methods include property accessors (get_ and set_ names) and, if a script happens to declare them public, the methods the engine itself sends, such as Start, Update or OnTriggerEnter. Listing those as buttons would be noise, and typing Update to call a script's Update by hand is not a button press. I exclude special names and a small table of engine messages alongside the existing notButtons table. Someone who typed Update against a public Update now gets "unknown command: Update". I accept that and name it in the task. Generic method definitions are skipped too, since Invoke cannot call them without type arguments.

The toLevelSelection special case moves too. Today Press refuses it whenever selectBtn is not found. Keeping that check in Press would leave help listing toLevelSelection on screens where it does nothing. So Buttons computes once whether selectBtn is present and drops toLevelSelection when it is not. The enumeration is lazy, so that check runs at the first MoveNext. Press calls ToList on the filtered sequence before invoking anything. That keeps the old order of events: the lookup happens before any method runs, and a scene load triggered by the press cannot disturb the iteration. The script order is the same as before, built order then component order, so when two scripts share a button name the same one wins as today.

The commands part of help should reflect the checks Command already makes. wait and key always work. enter and altitude need a Player, since both return an error when GameObject.Find("Player") is null. slide needs ThrustSlider. help itself is always there. I list them with a placeholder for their argument, such as "wait SECONDS", and drop the ones whose precondition fails. In a menu scene help therefore shows wait, key and help, and in a level it shows all six.

For triggers I mirror what enter does. It looks up the named object with GameObject.Find, which only returns active objects. It then sends OnTriggerEnter with the player's collider to every MonoBehaviour that has a one-argument method of that name. So I list built objects whose activeSelf is true, that are not tagged Player, and that carry a MonoBehaviour with a public or non-public instance OnTriggerEnter taking one parameter. EngineLoop.Send probably finds methods in a similar way, but I have not checked whether it reaches private methods declared on a base class. If it does, such a script would work with enter without showing in the list. That is a gap in the listing only, not in behaviour. The triggers line is printed only when a player exists, because enter refuses to run otherwise.

Formatting stays simple and in the file's own voice. Each part is one line: a label, a colon, then the entries joined with commas, or "none" when empty. The Splash scene probably has no buttons, and help should say so rather than print a bare label. Buttons are deduplicated and sorted ordinally, because the same method often appears on many objects. Every RingCollector and every OffsetSpinner would otherwise repeat its names. An int parameter shows as "NAME NUMBER" and a bool as "NAME true|false", which matches what Press's parsing accepts.

Help must not advance the game. Every command except wait and failures runs one more frame before Report, and a help that ticked the level clock or moved the plane would be a trap. So help returns null before that frame, exactly as wait does, and the comment naming the exceptions has to mention help. Do still prints the scene line "[Ring]" or "[MainMenu]" after the listing, and then Report(true), which prints nothing because no frame ran. A help typed with extra words is treated like the other malformed built-ins and reports "unknown command: help x".

Some examples. In a Ring level today, help prints "unknown command: help". With the new lines it prints three lines. The first is "commands: wait SECONDS, key KEY, enter TRIGGER, altitude HEIGHT, slide VALUE, help". The second lists the buttons of GamePlayManager, LevelManager and the other scripts, minus the notButtons entries. The third lists the active ring objects as triggers if RingCollector has the one-argument OnTriggerEnter its name suggests. After those comes "[Ring]". A second example is a script declaring public setLevel() and public setLevel(int). Today "setLevel 2" throws AmbiguousMatchException. With Buttons it invokes the int overload, and "setLevel" alone invokes the other.

Nothing outside Press and the new helpers changes in meaning. The error texts stay the same, Find and the other public members keep their signatures, and existing buttons typed with their existing arguments resolve to the same methods. The exceptions are the overload, multi-parameter and engine-message cases already described. The notButtons table still applies, and it is checked inside Buttons so help hides those methods as well.

A test should pin down several things. help in MainMenu lists a known menu button and no notButtons entry. help in a level lists checkpoint1 as a trigger in City and not in Ring. The scene report after help shows no change, for example levelTime's text stays put. A method named in the engine-message table reports "unknown command". toLevelSelection is absent from help when selectBtn is missing and present when it is shown.

@@ -38,6 +38,14 @@
         "GamePlayManager.showLevelCompletePanel", "GamePlayManager.onRewardedVideoComplete", "OffsetSpinner.levelComplete",
     };
 
+    // Methods the engine sends itself; a script may declare them public, but typing their name
+    // is no button press, so they are neither pressed nor listed by help.
+    static readonly string[] messages =
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+        "OnTriggerEnter", "OnTriggerExit", "OnTriggerStay", "OnCollisionEnter", "OnGUI",
+    };
+
     static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
     {
         ["Splash"] = () => Script<splashscreen>("splashscreen").sceneName = "MainMenu",
@@ -111,6 +119,12 @@
                 // gives 25 frames, while wait 0.01 gives Math.Round(0.5), which rounds to even, so
                 // no frame runs at all.
                 for (int i = 0; i < Math.Round(value / frame); i++) EngineLoop.Frame(frame);
+                return null;
+            case "help":
+                // help only lists what can be typed here; like wait it returns before the extra
+                // frame, so nothing in the scene moves on.
+                if (w.Length != 1) return "unknown command: " + string.Join(" ", w);
+                Help(player);
                 return null;
             case "key":
                 // The key is down for one frame, and Input.Clear ends that; released afterwards,
@@ -145,28 +159,28 @@
                 if (!Press(w)) return "unknown command: " + string.Join(" ", w);
                 break;
         }
-        // Every command except wait and failures runs one more frame, so the scripts react before
-        // Report.
+        // Every command except wait, help and failures runs one more frame, so the scripts react
+        // before Report.
         EngineLoop.Frame(frame);
         return null;
     }
 
-    // A button press: the public method of that name on the scene's script that has it.
+    // A button press: the first button of that name, in the order Buttons gives them, whose
+    // parameters fit the words that follow.
     static bool Press(string[] w)
     {
-        if (w[0] == "toLevelSelection" && GameObject.Find("selectBtn") == null) return false;
-        foreach (var script in built.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
-        {
-            // DeclaredOnly keeps inherited methods such as MonoBehaviour.Invoke or StartCoroutine
-            // from being taken as buttons.
-            var m = script.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            var ps = m?.GetParameters();
+        // ToList runs the whole lookup, including the selectBtn check, before any button is
+        // invoked, so a button that loads another scene does not disturb the search.
+        foreach (var (script, m) in Buttons().Where(b => b.method.Name == w[0]).ToList())
+        {
+            var ps = m.GetParameters();
             object[] args = null;
-            if (m == null || ps.Length != w.Length - 1 || notButtons.Contains(script.GetType().Name + "." + m.Name)) continue;
+            if (ps.Length != w.Length - 1) continue;
             if (ps.Length == 1)
             {
                 // A single argument must parse as the parameter's type: "NAME 2" fits an int
-                // parameter and "NAME true" a bool one; anything else moves on to the next script.
+                // parameter and "NAME true" a bool one; anything else moves on to the next
+                // overload or script.
                 if (ps[0].ParameterType == typeof(int) && int.TryParse(w[1], out var i)) args = new object[] { i };
                 else if (ps[0].ParameterType == typeof(bool) && bool.TryParse(w[1], out var b)) args = new object[] { b };
                 else continue;
@@ -175,6 +189,81 @@
             return true;
         }
         return false;
+    }
+
+    // Every button of the scene, script by script in built order: the public methods a script
+    // declares that take nothing or one int or bool, leaving out property accessors, the
+    // engine's own messages and the methods in notButtons. Each overload is its own entry, so
+    // two methods of one name no longer make the lookup ambiguous.
+    static IEnumerable<(MonoBehaviour script, MethodInfo method)> Buttons()
+    {
+        // toLevelSelection only works while the selection button is on screen.
+        var select = GameObject.Find("selectBtn") != null;
+        foreach (var script in built.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
+        {
+            // DeclaredOnly keeps inherited methods such as MonoBehaviour.Invoke or StartCoroutine
+            // from being taken as buttons.
+            foreach (var m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var ps = m.GetParameters();
+                if (m.IsSpecialName || m.IsGenericMethodDefinition || ps.Length > 1 || messages.Contains(m.Name)) continue;
+                if (ps.Length == 1 && ps[0].ParameterType != typeof(int) && ps[0].ParameterType != typeof(bool)) continue;
+                if (notButtons.Contains(script.GetType().Name + "." + m.Name)) continue;
+                if (m.Name == "toLevelSelection" && !select) continue;
+                yield return (script, m);
+            }
+        }
+    }
+
+    // How a button is typed: its name, then NUMBER for an int or true|false for a bool.
+    static string Usage(MethodInfo m)
+    {
+        var ps = m.GetParameters();
+        if (ps.Length == 0) return m.Name;
+        return m.Name + (ps[0].ParameterType == typeof(int) ? " NUMBER" : " true|false");
+    }
+
+    // The objects enter can reach: shown, not the player, and with a script that has a
+    // one-argument OnTriggerEnter, public or not, as enter looks them up with GameObject.Find.
+    static IEnumerable<string> Triggers()
+    {
+        return built
+            .Where(o => o.activeSelf && o.tag != "Player")
+            .Where(o => o.GetComponents<MonoBehaviour>().Any(b => b.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Any(m => m.Name == "OnTriggerEnter" && m.GetParameters().Length == 1)))
+            .Select(o => o.name);
+    }
+
+    // The typed commands that do something in this scene: enter and altitude need a player,
+    // and slide needs the thrust slider, as Command checks before running them.
+    static IEnumerable<string> Commands(GameObject player)
+    {
+        yield return "wait SECONDS";
+        yield return "key KEY";
+        if (player != null)
+        {
+            yield return "enter TRIGGER";
+            yield return "altitude HEIGHT";
+        }
+        if (GameObject.Find("ThrustSlider") != null) yield return "slide VALUE";
+        yield return "help";
+    }
+
+    // Prints what can be typed in the current scene: the commands, the buttons once each in
+    // ordinal order, and, when there is a player, the triggers.
+    static void Help(GameObject player)
+    {
+        Listing("commands", Commands(player));
+        Listing("buttons", Buttons().Select(b => Usage(b.method)).Distinct().OrderBy(s => s, StringComparer.Ordinal));
+        if (player != null) Listing("triggers", Triggers());
+    }
+
+    // One line of help: the label, then the entries joined by commas, or none when empty.
+    static void Listing(string label, IEnumerable<string> entries)
+    {
+        var all = entries.ToList();
+        Console.WriteLine(label + ": " + (all.Count == 0 ? "none" : string.Join(", ", all)));
     }
 
     // Prints +NAME or -NAME for each object turned on or off, and NAME: TEXT for each changed Text.
